Stage time overrides match by substring, and when several keys match one level name the first key in dictionary enumeration order wins. A general key such as "manor" can therefore shadow a more specific one, depending only on the order of entries in the config string. The most specific matching key should win, whatever the order. The debug output should say which key matched.

Today TryGetOverride lowercases the level name and walks `_cache`. It returns the value of the first key the name contains. The comment on that loop already admits the weakness: when several keys match, the winner is whichever comes first in enumeration order. For a dictionary filled by EnsureParsed or WriteBack, that is probably insertion order, so the order of entries in the config string decides the outcome. Take a config of "manor:120,manor_large:200" and a level name containing "manor_large". The present code gives 120, because "manor" is inserted first. If the same two entries are written in the reverse order, it gives 200. A user who adds a specific entry next to a general one has no reliable way to make the specific one apply.

The fix is to treat the longest matching key as the most specific and let it win. With the config above, "manor_large" has 11 characters and "manor" has 5, so the new code gives 200 whichever order the entries are in. Two different keys of the same length can both be contained in one name, for example "arc" and "tic" in "arctic". For that case I break the tie with string.CompareOrdinal so the result never depends on enumeration order: "arc" sorts first and wins in both orders. I considered keeping first-match and telling users to order their entries carefully. That leaves the outcome fragile, and WriteBack rebuilds the string from whatever dictionary it receives, so the order is not really under the user's control.

I also want Calculate's debug line to report the key that matched and not only the level name. Without it, a wrong override is hard to trace. So I add a three-argument TryGetOverride that also returns the matched key as an out parameter. The two-argument form stays and delegates to the new one with a discard, so existing callers compile unchanged and still get a bool and the seconds. When nothing matches, the key is null, seconds is 0 and the method returns false. An empty or null level name still returns false before EnsureParsed runs, as it does today. Empty keys cannot occur in the cache, because both EnsureParsed and WriteBack skip them, so Contains never matches trivially.

Calculate switches to the three-argument overload and puts the key into its existing "Stage override bonus matched" debug message. That message text changes; nothing else in the arithmetic changes. The override still adds to the base and stacks with the category bonus. When exactly one key matches, as with a single " Factory " entry written back and trimmed to "factory", the result is the same as before.

Tests should pin down several cases. A longer key wins over a shorter one no matter which is listed first. Two equal-length matching keys resolve to the ordinally smaller one in either order. A single match behaves as before. The reported key is the trimmed, lowercased form stored in the cache.

@@ -58,12 +58,13 @@
             // ===== Stage override =====
             if (StageOverrideResolver.TryGetOverride(
                     stageName,
-                    out int overrideTime))
+                    out int overrideTime,
+                    out string overrideKey))
             {
                 // The override adds to the base rather than replacing it, and it stacks with the
                 // category bonus below.
                 stageOverrideBonus = overrideTime;
-                TimerLog.Debug($"[Timer] Stage override bonus matched ({stageName}) → +{stageOverrideBonus}s");
+                TimerLog.Debug($"[Timer] Stage override bonus matched ({stageName}, key '{overrideKey}') → +{stageOverrideBonus}s");
             }
 
             // ===== Stage bonus =====
@@ -166,7 +167,18 @@
 
         public static bool TryGetOverride(string levelName, out int seconds)
         {
+            return TryGetOverride(levelName, out seconds, out _);
+        }
+
+        /// <summary>
+        /// Substring match against every key. When several keys match, the longest key wins so
+        /// that a specific entry beats a general one such as manor; keys of equal length are
+        /// decided by ordinal order, so the result does not depend on enumeration order.
+        /// </summary>
+        public static bool TryGetOverride(string levelName, out int seconds, out string matchedKey)
+        {
             seconds = 0;
+            matchedKey = null;
 
             if (string.IsNullOrEmpty(levelName))
                 return false;
@@ -175,19 +187,23 @@
 
             string lower = levelName.ToLowerInvariant();
 
-            // 部分一致
+            // 部分一致（最長一致優先）
             foreach (var kvp in _cache)
             {
-                // Substring match: a key such as manor matches any level name containing it. If
-                // several keys match, the first in dictionary enumeration order wins.
-                if (lower.Contains(kvp.Key))
+                if (!lower.Contains(kvp.Key))
+                    continue;
+
+                if (matchedKey == null ||
+                    kvp.Key.Length > matchedKey.Length ||
+                    (kvp.Key.Length == matchedKey.Length &&
+                     string.CompareOrdinal(kvp.Key, matchedKey) < 0))
                 {
+                    matchedKey = kvp.Key;
                     seconds = kvp.Value;
-                    return true;
                 }
             }
 
-            return false;
+            return matchedKey != null;
         }
 
         private static void EnsureParsed()
